Reloading the revisions can leave the rest of the screen out of date. If the focused revision keeps its id, FocusedRevisionChanged is not raised, so listeners hold the old copy and the button states are not recalculated. If the grid moves focus while its rows are replaced, the user's place is lost.

After a refresh, a cancel or a newly assigned list, the same revision should stay focused, or the highest-numbered one if it is gone. Cancel still ends on the highest. Listeners should then hear once, with current data. Focus moves and filter toggles made during a reload should count, but be announced when it ends. A list assigned while events are disabled should take effect when they are enabled again.

Everything that listens to this view depends on FocusedRevisionChanged, and for focus changes that event sits behind a Subject of nullable ids followed by DistinctUntilChanged. That suits the case it was written for, where SelectRevision moves focus and then pushes the same id again. It does not suit a reload, because a reload can change what a revision contains without changing its id, and the id is all the subject sees.

RefreshDataAsync shows the gap most plainly. It awaits ReloadRequiredAsync, calls RefreshData on the grid and returns. Nothing in it pushes to the subject. Even if the grid raises FocusedRowChanged for the same row, the pushed id equals the previous one and is dropped. Listeners keep a snapshot taken before the reload, and SetButtonsState, which runs only in that subscription or where something calls it directly, is not run by the refresh.

The opposite failure is possible too. The Revisions setter hands the new list straight to the binding source. A grid that gets a new list probably puts focus on a row of its own choosing, and the FocusedRowChanged handler cannot tell that from a click. The user was on one revision, and listeners are told about another that nobody chose. Cancelling avoids part of this by calling SelectLast, but if the last revision was already focused, that push is swallowed as well.

Take revisions A, B and C numbered 1, 2 and 3, with the user on B. Today the last value through the subject is B. A reload brings a changed B, and the grid stays on its row: any push is B again, DistinctUntilChanged drops it, and no event follows. With the new lines the last value is, say, the pair (B, 4). The reload raises the number to 5, the push after it is (B, 5), the pair differs, and listeners get a fresh copy of B.

Now let the reload return only A and C. At present focus lands wherever the grid leaves it. Under the new lines B is remembered, TryFocusRow does not find it, and SelectLast picks C because 3 is the highest sequence number. SelectRevision pushes (C, 5), and the closing push in SettleFocus is the same pair, so it is dropped. One event for C results. If the list comes back empty, SelectLast does nothing and the closing push is (null, 5), so listeners learn that no revision is focused.

The simplest alternative is to drop DistinctUntilChanged, but SelectRevision relies on it: the grid's own event and the explicit push would then raise the event twice for each selection. Calling the event directly at the end of RefreshDataAsync would cover that method only, and would still let through the events the grid raises while rows are swapped. A number beside the id keeps the existing rule for repeats and lets a reload say that the same id now means something new. Tuple compares by value, so the operator needs no custom comparer.

Ignoring the grid for the whole length of a reload is tempting but wrong. RefreshDataAsync runs without the progress bar, so the user may well click another row while it waits, and putting focus back on the earlier row would undo that click. I therefore ignore FocusedRowChanged only inside ChangeRows, which wraps the synchronous swap or refresh. A click at any other moment updates the remembered id. While a reload runs, PushFocus records the id but sends nothing, so the click is honoured and announced at the end. This assumes the grid reacts to the new list within the assignment itself, which is probably so but deserves a check by hand.

A reload may also contain another one, for instance if the command refreshes the view while it cancels, and two refreshes may overlap. A counter handles both: only the last one to finish settles focus and announces. The consequence is that the task from the first of two overlapping refreshes can complete before the event is raised, which I accept, since an announcement made then would describe data still being replaced.

Failure needs its own rule. If the reload throws, the finally block still lowers the counter, refreshes the rows and settles focus, otherwise the view would stay silent from then on. The number rises after the awaited work only when that work succeeds. If nothing was loaded and nobody moved, the closing push repeats the previous pair and is dropped. If the setter had already replaced the list before the failure, it has raised the number itself, and listeners hear about the rows that are really there. The exception carries on to the caller as before.

For cancelling, SelectLast moves inside the reloading work. Its push is held, the remembered id becomes the highest-numbered revision, and the refresh afterwards settles there. If the command fails, SelectLast is never reached and the user's place is kept, which matches today. The visible difference is that a cancel which leaves the same revision focused now raises the event again; that is the purpose, even where the command ends up changing nothing.

The four check item handlers are identical, and each raises the event directly. During a reload that could send a copy of whichever row the grid happens to be on. I fold them into one handler that, while a reload runs, only raises the number, so the closing announcement is not dropped and picks up the new flags even if the reload fails. Outside a reload a toggle still raises the event at once and still leaves the button states alone.

DisableEvents needs care because the setter can run while the binding source is muted. The grid has not been told about the new list then, so looking up a row in it would be unreliable. The setter notes that focus is still to be settled, and enabling events again refreshes the rows and settles. If no list was assigned in between, the method only sets the flag, as now. The setter may also be given null, and SelectLast can now be reached from there, so it has to tolerate a missing list.

The constructor keeps its parameters and does not call the command. That matters, because I know of a caller that builds the view with a RevisionViewCommand whose arguments are all null. One risk remains to be checked: a listener that reloads this view from inside FocusedRevisionChanged would now be called again each time, where the repeated id used to stop it. I expect none does so, since the event announces a choice rather than asking for data.

Tests should pin down the sequence of events rather than the fields. With a command that returns a new list holding the same ids, a refresh raises exactly one event, for the same revision, carrying the new content. With the focused revision missing, the single event names the highest number. A SelectRevision call made during the reload wins over the earlier place, and a failing reload that changes nothing raises no event. Assigning a list between DisableEvents(true) and DisableEvents(false) raises nothing until the second call.

@@ -1,10 +1,12 @@
 /*
  * Shows a project's revisions in a grid and lets the user filter, print, cancel, export or delete
  * them through a command object that does the actual work. Focus changes from the grid and from
- * SelectRevision flow as revision ids through one subject, which drops repeats and then raises
- * FocusedRevisionChanged with a cloned revision carrying the current filter flags and refreshes
- * button states. The grid's subscriptions and layout are set up only in ViewReadyAsync, so focus
- * events before the view is ready reach no listener.
+ * SelectRevision flow through one subject as a revision id plus a snapshot number, which drops
+ * repeats of the pair and then raises FocusedRevisionChanged with a cloned revision carrying the
+ * current filter flags and refreshes button states. The grid's subscriptions and layout are set up
+ * only in ViewReadyAsync, so focus events before the view is ready reach no listener.
+ * Reloading keeps the focused revision where it still exists, and raises the snapshot number so
+ * that listeners get the new data once, when the reload has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,31 @@
 		private IRevisionViewCommand _command;
 		/// <summary>
 		/// Carries the id of the newly focused revision, or null when the focused row holds no
-		/// revision.
-		/// </summary>
-		private readonly Subject<Guid?> _rowChanged;
+		/// revision, together with the snapshot number that was current at that moment.
+		/// </summary>
+		private readonly Subject<Tuple<Guid?, int>> _rowChanged;
+		/// <summary>
+		/// The revision the user or a caller chose last. Focus moves that the grid makes while its
+		/// rows are being replaced do not count.
+		/// </summary>
+		private Guid? _focusedId;
+		/// <summary>
+		/// Rises whenever the copy that listeners hold may be out of date although the id is the
+		/// same.
+		/// </summary>
+		private int _snapshotNr;
+		/// <summary>
+		/// Number of reloads now running; they may be nested or overlap.
+		/// </summary>
+		private int _reloads;
+		/// <summary>
+		/// True only while the rows are being replaced or refreshed.
+		/// </summary>
+		private bool _rowsChanging;
+		/// <summary>
+		/// True when a list was assigned while the grid was not being told about list changes.
+		/// </summary>
+		private bool _focusPending;
 		#endregion
 
 		#region Public API
@@ -63,7 +87,21 @@
 			// set at design time.
 			get =>
 				bindingSource_Revision.DataSource as List<Domain.Entities.Revision>;
-			set => bindingSource_Revision.DataSource = value;
+			set
+			{
+				_snapshotNr++;
+				ChangeRows(() => bindingSource_Revision.DataSource = value);
+
+				if (bindingSource_Revision.RaiseListChangedEvents)
+				{
+					SettleFocus();
+				}
+				else
+				{
+					// The grid does not know the new rows yet; DisableEvents(false) catches up.
+					_focusPending = true;
+				}
+			}
 		}
 
 		public event EventHandler<FocusedRevisionChangedArgs> FocusedRevisionChanged = delegate { };
@@ -90,17 +128,17 @@
 			btnOpenXml.SuperTip = new DevExpress.Utils.SuperToolTip();
 			btnOpenXml.SuperTip.Items.Add(Resources.SaveAndOpenXml);
 
-			_rowChanged = new Subject<Guid?>();
+			_rowChanged = new Subject<Tuple<Guid?, int>>();
 
 			btnPrint.OnAsyncItemClick(btnPrint_ItemClickAsync, true);
 			btnOpenXml.OnAsyncItemClick(btnOpenXml_ItemClickAsync, false);
 			repositoryWarning.OnAsyncButtonClick(repositoryWarning_ButtonClickAsync);
 			cancelRevB.OnAsyncItemClick(barButtonItem1_ItemClickAsync, false);
 			btnEliminateRevisions.OnAsyncItemClick(btnEliminateRevisions_ItemClickAsync, true);
-			barCheckItem1.CheckedChanged += barCheckItem1_CheckedChanged;
-			barCheckItem2.CheckedChanged += barCheckItem2_CheckedChanged;
-			barCheckItem4.CheckedChanged += barCheckItem4_CheckedChanged;
-			barCheckItem3.CheckedChanged += barCheckItem3_CheckedChanged;
+			barCheckItem1.CheckedChanged += filterItem_CheckedChanged;
+			barCheckItem2.CheckedChanged += filterItem_CheckedChanged;
+			barCheckItem4.CheckedChanged += filterItem_CheckedChanged;
+			barCheckItem3.CheckedChanged += filterItem_CheckedChanged;
 		}
                 #region View lifecycle
 
@@ -114,18 +152,24 @@
                         // been applied.
                         gridView1.FocusedRowChanged += (a, args) =>
 			{
+				// Moves the grid makes while its rows are replaced are not the user's choice.
+				if (_rowsChanging)
+				{
+					return;
+				}
+
 				Guid? revisionid = (gridView1.GetRow(args.FocusedRowHandle) as Domain.Entities.Revision)?.Id;
-				_rowChanged.OnNext(revisionid);
+				PushFocus(revisionid);
 			};
 
 			// DistinctUntilChanged stops a second push of the same id, as SelectRevision makes,
-			// from raising the event twice.
+			// from raising the event twice. After a reload the snapshot number differs, so the
+			// same id passes once more.
 			var sub1 = _rowChanged
 				.DistinctUntilChanged()
 				.Subscribe((_) =>
 				{
-					Domain.Entities.Revision rev = CollectData();
-					FocusedRevisionChanged(this, new FocusedRevisionChangedArgs(rev));
+					RaiseFocusedRevisionChanged();
 					SetButtonsState();
 				});
 
@@ -189,43 +233,38 @@
 
 		/// <summary>
 		/// Each filter toggle re-sends the focused revision with its new flags but leaves button
-		/// states as they were.
-		/// </summary>
-		private void barCheckItem1_CheckedChanged(object sender, ItemClickEventArgs e)
+		/// states as they were. During a reload the toggle waits for the announcement that ends it.
+		/// </summary>
+		private void filterItem_CheckedChanged(object sender, ItemClickEventArgs e)
+		{
+			if (_reloads > 0)
+			{
+				// Makes sure the closing announcement is not dropped as a repeat, even when the
+				// reload itself fails.
+				_snapshotNr++;
+				return;
+			}
+
+			RaiseFocusedRevisionChanged();
+		}
+
+		private void RaiseFocusedRevisionChanged()
 		{
 			var rev = CollectData();
 
 			FocusedRevisionChanged(this, new FocusedRevisionChangedArgs(rev));
 		}
 
-		private void barCheckItem2_CheckedChanged(object sender, ItemClickEventArgs e)
-		{
-			var rev = CollectData();
-
-			FocusedRevisionChanged(this, new FocusedRevisionChangedArgs(rev));
-		}
-
-		private void barCheckItem4_CheckedChanged(object sender, ItemClickEventArgs e)
-		{
-			var rev = CollectData();
-
-			FocusedRevisionChanged(this, new FocusedRevisionChangedArgs(rev));
-		}
-
-		private void barCheckItem3_CheckedChanged(object sender, ItemClickEventArgs e)
-		{
-			var rev = CollectData();
-
-			FocusedRevisionChanged(this, new FocusedRevisionChangedArgs(rev));
-		}
-
 		private async Task barButtonItem1_ItemClickAsync(object sender, ItemClickEventArgs e)
 		{
-			// The focused revision may be null here; handling that is left to the command.
-			await WithProgressBarAsync(() => _command.CancelRevisionAsync(GetFocusedRevision()));
-			gridView1.RefreshData();
-			// Focus returns to the highest sequence number after the list changes.
-			SelectLast();
+			await ReloadAsync(async () =>
+			{
+				// The focused revision may be null here; handling that is left to the command.
+				await WithProgressBarAsync(() => _command.CancelRevisionAsync(GetFocusedRevision()));
+				// Focus returns to the highest sequence number after the list changes. Chosen
+				// inside the reload, so that it is announced once, after the rows are refreshed.
+				SelectLast();
+			});
 		}
 
 		private async Task btnOpenXml_ItemClickAsync(object sender, ItemClickEventArgs e)
@@ -287,8 +326,29 @@
 		public async Task RefreshDataAsync()
 		{
 			// Unlike the button handlers, this reload runs without the progress bar.
-			await _command.ReloadRequiredAsync();
-			gridView1.RefreshData();
+			await ReloadAsync(() => _command.ReloadRequiredAsync());
+		}
+
+		/// <summary>
+		/// Runs work that may replace the revisions or change them in place, then refreshes the
+		/// rows. Announcements are held back meanwhile; the last reload to end settles the focus.
+		/// </summary>
+		private async Task ReloadAsync(Func<Task> reload)
+		{
+			_reloads++;
+			try
+			{
+				await reload();
+				// Revisions changed in place keep their ids, so only the number tells them apart.
+				_snapshotNr++;
+			}
+			finally
+			{
+				// Also after a failure, or the view would never announce anything again.
+				_reloads--;
+				ChangeRows(gridView1.RefreshData);
+				SettleFocus();
+			}
 		}
 
                 #region Clean-up
@@ -305,6 +365,14 @@
 			// Passing true stops the binding source from telling the grid about list changes until
 			// this is called again with false.
 			bindingSource_Revision.RaiseListChangedEvents = !stat;
+
+			// A list assigned in the meantime is shown now, and focus is settled on its rows.
+			if (!stat && _focusPending)
+			{
+				_focusPending = false;
+				ChangeRows(gridView1.RefreshData);
+				SettleFocus();
+			}
 		}
 
 		private void SetButtonsState()
@@ -354,14 +422,79 @@
 			// Pushed even when focus does not move, so selecting the already focused row still
 			// reaches the subscription; if the focus change already pushed this id,
 			// DistinctUntilChanged drops this second push.
-			_rowChanged.OnNext(revisionId);
+			PushFocus(revisionId);
+		}
+
+		/// <summary>
+		/// Remembers the chosen revision and announces it, unless a reload is running; then the
+		/// end of the reload announces it.
+		/// </summary>
+		private void PushFocus(Guid? revisionId)
+		{
+			_focusedId = revisionId;
+
+			if (_reloads == 0)
+			{
+				_rowChanged.OnNext(Tuple.Create(revisionId, _snapshotNr));
+			}
+		}
+
+		/// <summary>
+		/// Replaces or refreshes the rows without taking the grid's own focus moves for a choice.
+		/// </summary>
+		private void ChangeRows(Action change)
+		{
+			_rowsChanging = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_rowsChanging = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts focus back on the remembered revision, or on the last one when it is gone, and
+		/// announces the result. Does nothing while a reload is running.
+		/// </summary>
+		private void SettleFocus()
+		{
+			if (_reloads > 0)
+			{
+				return;
+			}
+
+			_focusPending = false;
+
+			if (_focusedId is Guid id && !TryFocusRow(id))
+			{
+				SelectLast();
+			}
+
+			// Reaches listeners when focus did not have to move, and sends null for an empty list;
+			// otherwise it repeats the push just made and is dropped.
+			PushFocus(GetFocusedRevision()?.Id);
+		}
+
+		private bool TryFocusRow(Guid revisionId)
+		{
+			var rowHandle = gridView1.LocateByValue(nameof(Domain.Entities.Revision.Id), revisionId);
+			if (rowHandle == GridControl.InvalidRowHandle)
+			{
+				return false;
+			}
+
+			gridView1.FocusedRowHandle = rowHandle;
+			return true;
 		}
 
 		private void SelectLast()
 		{
 			// With sequence numbers 1, 2 and 3, the revision numbered 3 is focused; when none is
-			// found, focus is left unchanged.
-			var last = Revisions.MaxBy(c => c.SequenceNr);
+			// found or no list is loaded, focus is left unchanged.
+			var last = Revisions?.MaxBy(c => c.SequenceNr);
 			if (last != null)
 			{
 				SelectRevision(last.Id);
